When several searches run at once and share one result dictionary, a record found by one of them is briefly present in that dictionary with no value. Anything that reads the dictionary in that window gets a null record, and a second search that finds the same record can even finish while the entry is still empty. A result should be complete from the moment it appears. Which records match, the native id they are stored under, and the rule that the first search to find a record keeps it should all stay as they are.

GetResults is handed a ConcurrentDictionary that it does not own. The patient search calls it several times with the same dictionary, once each for queries such as first name, last name, address, city and state, so one patient can easily come back from more than one of those searches. The dictionary is there to fold such repeats into a single entry per native id.

The trouble is in how a match gets stored. The loop calls results.TryAdd(id, default), which for an AddressBookRecord puts null under the key, and only in the next statement assigns results[id] = nc. Each of these operations is atomic, but the pair is not. Between them the dictionary holds a key whose value is null, and ConcurrentDictionary will gladly give that null to any other thread that looks.

Take two searches, A by first name and B by city, that both return a matching record with id "42". Today A's TryAdd succeeds and the dictionary holds "42" with null. If B reaches the same record at that instant, its TryAdd returns false, it skips the record and may complete. Code that looks at the results when B completes sees "42" mapped to null until A gets to its assignment. With the new code the only thing A ever stores is the built record, so B's failed TryAdd means that a usable record is already there.

For a record that the server returns but MatchesSearchParameters rejects, say id "43", nothing differs. Today the condition stops at matchesSearch and TryAdd is never reached. Afterwards the record is never handed on for storing, so "43" stays out of the dictionary in both cases.

The placeholder buys nothing. Reserving a key early makes sense when the reservation spares some expensive work, but here nc has already been built and tested before TryAdd runs. Passing the finished record straight to TryAdd keeps the first-come rule exactly, because TryAdd never overwrites an existing entry. Assigning through the indexer alone would also avoid the null, but it would turn the rule into last-come, so I rule that out. A lock around the two statements would not help either, since readers of the dictionary would not take it.

Handing nc to TryAdd is the heart of the fix, and it would be enough by itself. I also want the step that builds and filters records to be separate from the step that touches shared state, because the mistake comes from mixing the two in one loop body. FindMatches therefore gets the fetched records and the search parameters but not the dictionary, and yields pairs of id and finished record. GetResults is left with awaiting the response and publishing each pair. The price is one small private method, which seems fair for making a half-built entry hard to reintroduce.

FindMatches is an iterator, so records are still handled one at a time and in the order the server returns them. That matters if a record halfway through the response fails to convert: matches before it are already in the dictionary, as they are today, and the exception still comes out of the GetResults task. Collecting all matches in a list first would change that, so I avoid it. The response is awaited in GetResults before the iteration starts, with the same ConfigureAwait(false). The signature of GetResults does not change, so the existing calls compile and behave as before.

The inline comment that explains the reservation would be wrong afterwards, so it gives way to one that describes storing the finished record. The summary of GetResults says that the dictionary is shared but not what a reader may rely on, and that guarantee is the point of this work, so I spell it out there. Whether any present caller reads the dictionary before all its searches are done still has to be checked. If they all wait for every search, the null probably never reaches a user today, but the method should not depend on that.

A test should pin down that no reader can observe a null value. Timing alone makes a poor test, but the dictionary accepts a custom key comparer, and its GetHashCode can record whether any value is null at that moment. With the two-step store, the indexer assignment hashes the key while the placeholder is in place, so the comparer should catch it reliably. Beside that, I would check that two searches returning the same id leave one entry, that the record stored first survives the second search, and that a record failing the match is absent.

@@ -58,20 +58,44 @@
         /// <summary>
         /// Adds matching records to a dictionary shared by concurrent searches, keyed by native id.
         /// </summary>
+        /// <remarks>
+        /// Records are complete when they enter <paramref name="results" />, so the dictionary can be read
+        /// while other searches are still adding to it. The first search to find an id keeps it.
+        /// </remarks>
+        /// <param name="searchParameters">The search that returned records have to match.</param>
+        /// <param name="results">The dictionary shared by the concurrent searches.</param>
+        /// <param name="searchQuery">The query string to send, without the leading question mark.</param>
         internal async Task GetResults(SearchParameters searchParameters, ConcurrentDictionary<string, AddressBookRecord> results, string searchQuery)
         {
             var task = (this.Addin as OpendentalAddin).Client.SearchAsync(this.Id + "?" + searchQuery).ConfigureAwait(false);
-            foreach (var jRecord in (await task).Cast<JObject>())
+            foreach (var match in FindMatches((await task).Cast<JObject>(), searchParameters))
+            {
+                // Store the finished record in one step: other searches and readers must never see
+                // a key without its record. Ids that are already present are skipped.
+                results.TryAdd(match.Key, match.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address book records for a search response and returns those that match, with
+        /// their native ids.
+        /// </summary>
+        /// <remarks>
+        /// Works on the response only. Storing the matches in shared results is left to the caller.
+        /// </remarks>
+        /// <param name="jRecords">The records returned by the search.</param>
+        /// <param name="searchParameters">The search that the records have to match.</param>
+        private IEnumerable<KeyValuePair<string, AddressBookRecord>> FindMatches(IEnumerable<JObject> jRecords, SearchParameters searchParameters)
+        {
+            foreach (var jRecord in jRecords)
             {
                 var id = (string)jRecord[this.IdProperty];
                 var nc = GetAddressBookRecordFromJson(jRecord);
                 var matchesSearch = nc.MatchesSearchParameters(searchParameters, AddressBookRecordExtensions.NameMatchFlags.PersonName);
 
-                // TryAdd reserves the key so the first search to find an id keeps it; later
-                // duplicates are skipped.
-                if (matchesSearch && results.TryAdd(id, default))
+                if (matchesSearch)
                 {
-                    results[id] = nc;
+                    yield return new KeyValuePair<string, AddressBookRecord>(id, nc);
                 }
             }
         }
